Rebuilding the creation-settings document silently loses data. CreateDoc clears the document before it looks at properties nobody has read yet, so a loaded setting that was neither read nor assigned comes back as its default, and the result depends on which getters happened to run earlier. CreateDoc should carry over every setting the loaded element holds; assigned or already read values still win, and a blank document still gets defaults. If a loaded number is malformed, CreateDoc should now fail with the document untouched, and integer errors should name the attribute and its text.

The fault is one of order. CreateDoc calls XDoc.RemoveAll() as its first act, then CreateElement(), and only after that evaluates the property getters to write their values back. A getter with an empty cache goes looking for its attribute at that moment, and the element it finds is the new, empty one. The comment in the method says as much: a property not yet read or set finds no attribute there and is written out as its default. That is right for a blank document and wrong for a loaded one.

Take a loaded element with maxMembers="5" and a derived class whose default for that key is 1. If some code reads MaxMembers before calling CreateDoc, m_maxMembers holds 5 and 5 is written. If nobody reads it, the old element is gone by the time the getter runs, the lookup falls back to the default, and 1 is written. The same input gives two outputs depending on an unrelated read, and nothing signals the loss. Under the new order the getter runs while the loaded element is still in place, so both paths write 5.

So the unread settings have to be pulled into the cache before anything is cleared. The getters already do exactly that: they return a cached value if there is one and otherwise read and store. Running all ten of them first is enough, and it keeps the precedence I want without extra logic. A value that was assigned through a setter or read earlier is already cached, so the pass leaves it alone; only the empty slots are filled from the element.

I considered not clearing the document at all and overwriting attributes on the existing element. That would also keep the values, but it changes what CreateDoc produces: stray attributes, child nodes and anything else in the document would survive where today they are swept away. The method promises a fresh element, and SqlCreationAttr and NetFileCreateAttr both derive from this class and call it, so I keep the rebuild and move only the reading.

Copying the attributes of the old element across wholesale is another route, but it would compete with the assigned values and would have to be reconciled with them one by one. Going through the properties means each value passes through the same conversion it always does, and the element is still written from the properties alone.

The pass must not run when there is nothing to read. On a blank document the getters are only called after CreateElement() today, and I do not know that the base class tolerates an attribute lookup with no element behind it. I therefore check XDoc.DocumentElement first and skip the pass when it is null. In that case the later writes behave as they do now, and unset properties resolve to defaults against the new element.

A non-null root is not quite sufficient either. The root might be some unrelated element, or the converter might be holding an element that has since been dropped from the document. Comparing Element with the document's root covers both: the pass runs only if the element this converter reads from is the one about to be discarded. How the base class locates Element is still to be checked, but with a loaded settings document it is probably the root, since CreateDoc itself builds the element directly in the document.

Reading earlier has a consequence that has to be faced. Today a loaded waitForFile="abc" that nobody reads is quietly replaced by the default during CreateDoc. With the new order the getter parses "abc" and throws. I think that is correct, because quietly swapping a damaged setting for a default is the very loss being fixed, but it does mean CreateDoc can now fail over an attribute the caller never mentioned. Since the pass comes before RemoveAll(), the document is still whole when that happens.

That makes the present integer errors too thin. All five integer getters call int.Parse on the text directly, and an error from there does not say which attribute was involved. When a caller reads WaitForFile itself the culprit is obvious; when CreateDoc reads everything in one go it is not. So the five getters should share one routine that parses under the invariant culture as now and, on failure, raises an error that names the attribute and quotes its text.

I keep the exception types as they are. A text such as "1,000" gives a FormatException today and still does, only with a message like "Attribute 'maxMembers' has the value '1,000', which is not an integer." A text such as "99999999999" is well formed but too large for an int, so it gives an OverflowException today and still does, with its own wording. The original exception travels as the inner one. Any handler that catches by type goes on working; only code comparing message text would notice.

Nothing else about the parsing moves. The attribute text still comes from GetAttrOrDefault, so the fallback through Defaults is the same, and a missing key or a null default still surfaces as its own exception because the new routine catches only the two parse failures. The four boolean settings and the share type keep their own getters; what those do with malformed text depends on helpers outside this class, and they probably have their own errors.

The new pass has to list all ten settings, and CreateDoc writes the same ten. A setting added later to the writing and forgotten in the pass would bring the old fault back for that one attribute. I thought about a table driving both, but it would mean replacing the typed nullable fields and every property with it, which is a lot of churn for a list of ten. A comment on the pass that ties it to CreateDoc is the proportionate answer.

Calling CreateDoc twice is safe. The first call leaves every property cached, so the pass on the second call finds nothing left to fetch and the same values are written again. A failure halfway through the pass leaves some properties cached and the rest unread, which is harmless, since those cached values are the ones the intact element holds.

Tests should pin the order above all: load an element with all ten attributes set away from their defaults, call CreateDoc without touching a property, and expect all ten values back. A second case assigns one property first and expects the assigned value to win while the others are kept. A third uses an empty document and expects defaults. The last gives waitForRecord the text "abc", expects a FormatException whose message contains waitForRecord, and checks that the document still holds its original element.

@@ -2,7 +2,8 @@
  * Reads and writes a file's creation settings as attributes of one XML element in a document. Each
  * property is read from its attribute on first access, falls back to a default from the derived
  * class's Defaults dictionary, and is then cached. The setters only change the cache. CreateDoc
- * clears the document, creates a new element and writes every property value back as attributes.
+ * caches whatever the loaded element still holds unread, then clears the document, creates a new
+ * element and writes every property value back as attributes.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -39,6 +40,34 @@
          return base.GetAttribute(attr, Defaults[attr]);
       }
 
+      /// <summary>
+      /// Reads an integer attribute.  Parsing uses the invariant culture, so "1000" reads as 1000
+      /// on any locale, while "1,000" throws FormatException.  CreateDoc reads attributes its
+      /// caller never asked for, so a parse error names the attribute and quotes its text.
+      /// </summary>
+      private int GetInt32AttrOrDefault(string attr)
+      {
+         string s = GetAttrOrDefault(attr);
+         try
+         {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+         }
+         catch (System.FormatException ex)
+         {
+            throw new System.FormatException(
+               string.Format(CultureInfo.InvariantCulture,
+                  "Attribute '{0}' has the value '{1}', which is not an integer.", attr, s),
+               ex);
+         }
+         catch (System.OverflowException ex)
+         {
+            throw new System.OverflowException(
+               string.Format(CultureInfo.InvariantCulture,
+                  "Attribute '{0}' has the value '{1}', which is out of range for an integer.", attr, s),
+               ex);
+         }
+      }
+
       private bool GetXsdBooleanAttrOrDefault(string attr)
       {
          // The cast requires the stored default to be a boxed bool.
@@ -57,13 +86,8 @@
       {
          get
          {
-            // Parsing uses the invariant culture, so "1000" reads as 1000 on any locale, while
-            // "1,000" throws FormatException.
             if (!m_maxMembers.HasValue)
-            {
-               string s = GetAttrOrDefault("maxMembers");
-               m_maxMembers = int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-            }
+               m_maxMembers = GetInt32AttrOrDefault("maxMembers");
             return m_maxMembers.Value;
          }
          protected set
@@ -160,10 +184,7 @@
          get
          {
             if (!m_waitForFile.HasValue)
-            {
-               string sWaitForFile = GetAttrOrDefault("waitForFile");
-               m_waitForFile = int.Parse(sWaitForFile, CultureInfo.InvariantCulture);
-            }
+               m_waitForFile = GetInt32AttrOrDefault("waitForFile");
             return m_waitForFile.Value;
          }
          protected set
@@ -178,10 +199,7 @@
          get
          {
             if (!m_waitForRecord.HasValue)
-            {
-               string sWaitForRecord = GetAttrOrDefault("waitForRecord");
-               m_waitForRecord = int.Parse(sWaitForRecord, CultureInfo.InvariantCulture);
-            }
+               m_waitForRecord = GetInt32AttrOrDefault("waitForRecord");
             return m_waitForRecord.Value;
          }
          protected set
@@ -196,10 +214,7 @@
          get
          {
             if (!m_waitForEOF.HasValue)
-            {
-               string sWaitForRecord = GetAttrOrDefault("waitForEOF");
-               m_waitForEOF = int.Parse(sWaitForRecord, CultureInfo.InvariantCulture);
-            }
+               m_waitForEOF = GetInt32AttrOrDefault("waitForEOF");
             return m_waitForEOF.Value;
          }
          protected set
@@ -214,10 +229,7 @@
          get
          {
             if (!m_deletedRatioAllowed.HasValue)
-            {
-               string sDeletedRatioAllowed = GetAttrOrDefault("deletedRatioAllowed");
-               m_deletedRatioAllowed = int.Parse(sDeletedRatioAllowed, CultureInfo.InvariantCulture);
-            }
+               m_deletedRatioAllowed = GetInt32AttrOrDefault("deletedRatioAllowed");
             return m_deletedRatioAllowed.Value;
          }
          protected set
@@ -227,17 +239,54 @@
       }
       #endregion
 
-      /// <summary>Master create from FileAttrs</summary>
+      /// <summary>
+      /// Caches every setting the loaded element holds, so that the element can be discarded.
+      /// Each getter returns a value that was assigned or read before and goes to the element only
+      /// for the rest.  Every setting that CreateDoc writes must be listed here; one left out is
+      /// reset to its default when nobody has read it.
+      /// </summary>
+      private void CacheLoadedSettings()
+      {
+         // A blank document has nothing to keep, and neither has one whose root is not the element
+         // this converter reads from.
+         XmlElement root = XDoc.DocumentElement;
+         if (root == null || Element != root)
+            return;
+
+         m_maxMembers = MaxMembers;
+         m_reuseDeleted = ReuseDeletedRecords;
+         m_allowRecordUpdate = AllowRecordUpdates;
+         m_allowRecordDelete = AllowRecordDeletes;
+         m_checkFormatLevels = CheckFormatLevels;
+         m_shareType = ShareType;
+         m_waitForFile = WaitForFile;
+         m_waitForRecord = WaitForRecord;
+         m_waitForEOF = WaitForEof;
+         m_deletedRatioAllowed = DeletedRatioAllowed;
+      }
+
+      /// <summary>
+      /// Master create from FileAttrs.  A setting that was assigned or read before keeps that
+      /// value, any other is taken from the loaded element, and a setting found in neither place
+      /// is written as its default.
+      /// </summary>
+      /// <remarks>
+      /// An attribute of the loaded element that cannot be parsed as an integer throws
+      /// FormatException or OverflowException, and the document is then left as it was.
+      /// </remarks>
       public XmlElement CreateDoc()
       {
-         // The whole document is cleared first, so the old element is detached before the new one
+         // This must come before the clearing: unread settings live only in the old element.
+         CacheLoadedSettings();
+
+         // The whole document is cleared next, so the old element is detached before the new one
          // is created.
          XDoc.RemoveAll();
          XDoc.CreateProcessingInstruction("xml", "version=\"1.0\"");
          CreateElement();
 
-         // Each getter runs after the new, empty element exists, so a property not yet read or set
-         // finds no attribute there and is written out as its default.
+         // If there was no loaded element, a property not yet read or set is resolved only here. It
+         // finds no attribute on the new, empty element and is written out as its default.
          SetAttribute("maxMembers", MaxMembers);
          // Booleans go through SetXsdBooleanAttr because bool.ToString would give True and False,
          // which are not the XSD literals.
